UpdateSize makes the embedded window arrange its child controls several times whenever the ribbon or window size changes, which wastes work during resizing. It should arrange them only once per call and end with the same final layout, so that resizing stays smooth.

UpdateSize assigns splitContainer1.Location, splitContainer1.Size and ribbonPanel.Size one after the other. In Windows Forms, changing the bounds of a child makes its parent perform a layout pass, so each assignment that changes a value can cost a full pass over this control's children. The first passes also work with half-updated bounds, because splitContainer1 is already placed for the new ribbon height while ribbonPanel still has the old one. FullEmbedding calls container.UpdateSize(), probably while the host window is being resized, so this cost repeats.

I suspend layout on this control around the four assignments and resume it afterwards. ResumeLayout then performs one pass if any assignment has requested one. Returning early when sizeRibbon is unchanged looks cheaper, but it would skip the SplitterDistance assignment, which currently happens on every call, and it would miss changes in Width and Height. I suspend only this control and not splitContainer1 or ribbonPanel, so both still react to their own new sizes immediately.

Take a control 730 pixels high whose ribbon collapses from 150 to a 30-pixel strip, with splitContainer1 at y=150 and ribbonPanel 150 high beforehand. Today the move to y=30, the new height of 700 and the ribbonPanel height of 30 each request a pass, which makes three. With layout suspended, the same values are assigned and the three requests collapse into one pass. If a call changes no bounds, nothing is pending and ResumeLayout adds no pass.

The SplitterDistance setter can throw when the container is too narrow for its panels, so ResumeLayout belongs in a finally block; otherwise one failure would leave layout suspended permanently. ribbon.RecalcLayout stays after the resume, so it still runs once the children have been arranged. A test should count Layout events on the control during a collapse and an expansion, and should compare the final bounds of splitContainer1 and ribbonPanel with today's.

@@ -285,7 +285,9 @@
 
         /// <summary>
         /// Lays the split container out below the ribbon's current height and sizes the ribbon
-        /// panel to match. The full height is taken from the ribbon on the first call only.
+        /// panel to match. The full height is taken from the ribbon on the first call only. The new
+        /// bounds are set while this control's layout is suspended, so its children are arranged
+        /// once per call, before the ribbon recalculates.
         /// </summary>
         public void UpdateSize()
         {
@@ -301,10 +303,20 @@
             // collapsed with a 30-pixel strip, sizeRibbon is 30, so on a control 730 high
             // splitContainer1 moves to y=30 with height 700.
             var sizeRibbon = ribbon.Expanded ? fullRibbonHeight.Value : ribbon.RibbonStrip.Height;
-            splitContainer1.Location = new System.Drawing.Point(0, sizeRibbon);
-            splitContainer1.Size = new System.Drawing.Size(splitContainer1.Width, Height - sizeRibbon);
-            splitContainer1.SplitterDistance = splitterPos;
-            ribbonPanel.Size = new System.Drawing.Size(Width, sizeRibbon);
+            // Each bounds change below would otherwise trigger its own layout pass on this control.
+            SuspendLayout();
+            try
+            {
+                splitContainer1.Location = new System.Drawing.Point(0, sizeRibbon);
+                splitContainer1.Size = new System.Drawing.Size(splitContainer1.Width, Height - sizeRibbon);
+                splitContainer1.SplitterDistance = splitterPos;
+                ribbonPanel.Size = new System.Drawing.Size(Width, sizeRibbon);
+            }
+            finally
+            {
+                // Performs the single pending layout, even if setting the splitter failed.
+                ResumeLayout();
+            }
             ribbon.RecalcLayout();
         }
 
